The sound manager only lets players switch background music and effects fully on or off. Effects always play at a fixed level that is hard-coded where the sources are built. The music plays at whatever level the scene gives it. A player who finds the effects too loud next to the music can only mute one of them.

We want a separate, persistent volume level for music and for effects, each between silent and full. It should take effect at once, survive restarts, and leave today's sound unchanged for anyone who never touches it.

Today the manager keeps two booleans, `_enableBgm` and `_enableSe`, and saves them through `DataManager` on every toggle. `SetSetting` reads them back. Loudness is never treated as a setting. `InitSe` creates one child `AudioSource` per clip and sets `SeSource[i].volume = 0.7f`. No code in the class ever changes that number again. `GameBgm` is never given a volume here at all, so it plays at whatever the scene set on it. The settings screen probably only shows the two on/off sprites that it builds from `EnableBgm` and `EnableSe`. A player can therefore choose between full effects and none, with nothing in between.

What I want is a level for each channel, from 0 to 1, that scales the loudness the game already has. It should be stored between sessions and applied the moment it changes. It has to sit beside the on/off switches, not replace them. `SoundOn`, `SoundOff`, `toggleBGM` and `toggleSE` keep their meaning, and the settings screen keeps reading `EnableBgm` and `EnableSe` as it does now.

The key design choice is to treat the user's level as a multiplier on a base volume and not as the absolute volume. For effects, the base is the existing 0.7. I am turning it into a named constant, `SE_BASE_VOLUME`, so it is no longer a bare literal inside the loop. Music has no base in this class. It comes from the scene, so I capture `GameBgm.volume` into `_bgmBaseVolume` in `Awake`, before anything writes to it. This capture happens only in the branch where `CheckInstance` passes, which is the same place the effect sources are built. Both user levels default to 1.0. A player who never opens a volume control gets 0.7 times 1.0 for effects and the scene's own value for music, which is exactly what they hear today. Writing absolute values would have forced me to guess a music default and would change the mix for everyone.

For storage I am using `PlayerPrefs` under two new keys, not the on/off switches' existing storage. The switches go through `DataManager`, and I have no saver or loader there for a float, so I do not want to depend on one I would have to invent. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new import is needed. The new keys leave the stored booleans exactly as they are. `GetFloat` with a default of 1.0 covers a first launch and upgrades from builds that never wrote the keys. I also pass each read through `Mathf.Clamp01`, so a corrupt or hand-edited value cannot push a source outside its range.

Loading belongs in `SetSetting`, because `Start` already calls it to restore the switches and other code may call it again to re-read settings. After reading the two levels it applies them right away. On an instance that has just started, that sets `GameBgm.volume` to base times level and walks the effect sources. There is one ordering point to note. `Awake` records the music base before `Start` runs `SetSetting`, so the base is captured from the scene value and not from a value the class has already scaled. If the order were reversed, each launch would compound the scaling.

Applying is split into two private helpers so that loading and the public setters share one code path. The music helper returns early if `GameBgm` is null. The effects helper returns early if `_seSource` is null, because a duplicate instance that fails `CheckInstance` never builds its sources but still reaches `Start`. The effects helper also skips null entries, and each source is set to `SE_BASE_VOLUME * _seVolume`. Changing the volume of a playing `AudioSource` takes effect at once, so moving a slider while music plays is heard straight away without a restart, and `onGameBgm`'s "do not restart" behaviour is untouched.

The public setters, `SetBgmVolume` and `SetSeVolume`, are instance methods, like `toggleBGM` and `toggleSE`, so a settings screen would reach them through `Instance`. Each one clamps its input, stores the level, applies it, writes the key and calls `PlayerPrefs.Save()`, so a crash right after the change does not lose it. For reading I add static `BgmVolume` and `SeVolume` getters in the same shape as `EnableBgm` and `EnableSe`, so a slider can be initialised the same way the sprites are.

`InitSe` itself changes in one respect. The volume line now uses `SE_BASE_VOLUME * _seVolume`, and it writes to `_seSource[i]` directly, like every other line in that loop, not to the static `SeSource` that detours through `Instance`. This matters beyond looks. `SeOut` catches a `NullReferenceException` and calls `Instance.InitSe()` to rebuild the sources. Without the change the rebuilt sources would jump back to a fixed 0.7 and drop the player's choice until the next `SetSetting`. Now a rebuild keeps the current level.

Here are two concrete cases. With an effect level of 0.5, every effect source plays at 0.35 after the change, where today it plays at 0.7. With the level left at 1.0 it is 0.7, the same as today. Suppose the scene leaves `GameBgm.volume` at 0.8 and the player stores 0.25. After the next launch, `Awake` records 0.8 and `SetSetting` sets the source to 0.2, where today it plays at 0.8. A call of `SetBgmVolume(1.5f)` stores and applies 1.0, and `SetSeVolume(-0.2f)` stores 0, which silences effects without flipping `EnableSe`.

The interaction between level 0 and the switches needs a deliberate decision. A zero level does not turn `_enableSe` off. `SeOut` will still call `Play` on a silent source, which is harmless. I keep the two concepts apart so that the on/off sprites on the settings screen keep showing what the player actually switched. The reverse also holds. Turning a channel off and on again through `toggleBGM`, `SoundOn` or `SoundOff` does not touch the stored level, so music comes back at the level the player chose and not at full.

The coin rotation in `SeCoin` depends only on `coinCounter` and on which source it plays. Every coin source gets the same scaled volume, so the five-clip cycle still sounds even, and the `COIN` through `COIN4` ordering stays as it is. Callers such as `GameManager`, `IncremeterManager` and the test that calls `SeCoin` keep compiling and behaving the same at the default level.

I considered keeping the levels inside `DataManager` next to the booleans, and also a single master volume. The first would mean calling methods that may not exist. The second would not solve the stated problem of effects being loud relative to music. Two independent levels address that directly.

The comments need updating. The header now says that `Start` loads the saved switches and levels, and that levels scale a base volume. The `Awake` comment mentions recording the music base. New comments explain why a missing key means full volume and why the effects helper tolerates missing sources.

A test should confirm several things. At the defaults, an effect source reports 0.7 and music keeps its scene value. After `SetSeVolume(0.5f)`, every source in the array reports 0.35, including sources rebuilt by `InitSe`. Out-of-range inputs clamp to 0 and 1. A value written through the setter comes back through `SetSetting` on a fresh instance. Toggling `toggleBGM` twice leaves `BgmVolume` unchanged.

@@ -1,7 +1,9 @@
 /*
  * A singleton that plays sound effects and the game BGM and keeps both switches saved. Awake
  * builds one child AudioSource per clip in _seClips, so SeDataIndex values must follow the clip
- * order, and Start loads the saved switches. The static helpers reach the sources through
+ * order, and Start loads the saved switches and volume levels. Each level runs from 0 to 1 and
+ * scales a base volume: 0.7 for every effect source, and the BGM source's scene volume as
+ * recorded in Awake. The static helpers reach the sources through
  * Instance, so they need the singleton alive. Coin sounds rotate over five clips, so quick repeats
  * play on separate sources.
  */
@@ -22,11 +24,24 @@
     public static bool EnableSe { get { return Instance._enableSe; } private set { Instance._enableSe = value; } }
     private const int COIN_SOUND_LENGTH = 5;
     private static int coinCounter = 0;
+    private const float SE_BASE_VOLUME = 0.7f;
+    private const string BGM_VOLUME_KEY = "SoundManager.BgmVolume";
+    private const string SE_VOLUME_KEY = "SoundManager.SeVolume";
+    private float _bgmBaseVolume = 1.0f;
+    private float _bgmVolume = 1.0f;
+    public static float BgmVolume { get { return Instance._bgmVolume; } }
+    private float _seVolume = 1.0f;
+    public static float SeVolume { get { return Instance._seVolume; } }
     private void Awake()
     {
-        // Only the instance that passes CheckInstance builds its sources.
+        // Only the instance that passes CheckInstance records the BGM base volume and builds its
+        // sources. The base is taken before SetSetting scales it, so levels never compound.
         if (CheckInstance())
         {
+            if (GameBgm != null)
+            {
+                _bgmBaseVolume = GameBgm.volume;
+            }
             InitSe();
         }
     }
@@ -40,6 +55,12 @@
     {
         _enableBgm = DataManager.LoadBgmEnabled();
         _enableSe = DataManager.LoadSeEnabled();
+        // Levels are kept apart from the on/off switches. A missing key means full level, so
+        // anyone who never changed a volume hears the game as before.
+        _bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BGM_VOLUME_KEY, 1.0f));
+        _seVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SE_VOLUME_KEY, 1.0f));
+        ApplyBgmVolume();
+        ApplySeVolume();
     }
 
     /// <summary>
@@ -55,7 +76,7 @@
             _seSource[i] = obj.AddComponent<AudioSource>();
             _seSource[i].loop = false;
             _seSource[i].playOnAwake = false;
-            SeSource[i].volume = 0.7f;
+            _seSource[i].volume = SE_BASE_VOLUME * _seVolume;
             _seSource[i].clip = _seClips[i];
 
         }
@@ -114,6 +135,57 @@
         DataManager.SetSeEnabled(_enableSe);
     }
 
+    /// <summary>
+    /// BGM音量設定
+    /// The level is clamped to 0..1, applied at once to the playing track and saved. It does not
+    /// change the BGM switch, and toggling the switch keeps the level.
+    /// </summary>
+    public void SetBgmVolume(float volume)
+    {
+        _bgmVolume = Mathf.Clamp01(volume);
+        ApplyBgmVolume();
+        PlayerPrefs.SetFloat(BGM_VOLUME_KEY, _bgmVolume);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 効果音音量設定
+    /// The level is clamped to 0..1, applied at once to every effect source and saved. A level of
+    /// 0 silences effects but leaves the SE switch on.
+    /// </summary>
+    public void SetSeVolume(float volume)
+    {
+        _seVolume = Mathf.Clamp01(volume);
+        ApplySeVolume();
+        PlayerPrefs.SetFloat(SE_VOLUME_KEY, _seVolume);
+        PlayerPrefs.Save();
+    }
+
+    private void ApplyBgmVolume()
+    {
+        if (GameBgm == null)
+        {
+            return;
+        }
+        GameBgm.volume = _bgmBaseVolume * _bgmVolume;
+    }
+
+    private void ApplySeVolume()
+    {
+        // An instance that failed CheckInstance never built its sources.
+        if (_seSource == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _seSource.Length; i++)
+        {
+            if (_seSource[i] != null)
+            {
+                _seSource[i].volume = SE_BASE_VOLUME * _seVolume;
+            }
+        }
+    }
+
     public void onGameBgm()
     {
         // This does nothing while BGM is off, and it skips Play when the track is already playing,
